The move indicator is meant to search for a path only once every few frames, but the frame filter never takes effect, so a full nav path search runs on every frame the arrow is active. Make the search run on one frame in five, including while no path exists. The arrow must still turn and move on every frame, and must not swing back towards a corner the creature has just passed. Pausing, hiding, leaving the nav mesh, mounting or dismounting must not leave it following an old path. A changed route may show up to four frames late.

The filter in Update is clearly there to thin out path searches, and it does nothing. The counter is an int field with no initial value, so it starts at 0. The block that increments it is entered only when it is not 0. Nothing in that stretch moves it off 0, so the test fails every time and control falls through to CalculatePath.

Two consecutive frames show it. On the first, m_frameFilterCount is 0, `0 != 0` is false, and the search runs. On the second the counter is still 0 and the search runs again. The value 5 in FrameFilterCount never comes into play, because the modulo sits inside the block that is never entered. A nav path search is probably the most expensive thing this class asks for, and the arrow needs a fresh one far less often than it needs to be redrawn.

The obvious small repair is to start the counter moving after a search and leave the early return in place. I don't want that. The return sits above everything else, so four frames in five would skip not only the search but also the turning, smoothing and placing of the arrow. An arrow that now moves every frame would move in steps, and the smoothing, which probably scales with the time of a single frame, would take about five times as long to settle. The dead filter hides that second problem, and simply waking it up would expose it.

So the search and the steering have to come apart. The filter should guard only CalculatePath, and the result has to outlive the frame that produced it. I keep the corners in m_route and the one being aimed at in m_nextCorner. The counter advances on every frame that reaches it, going 0, 1, 2, 3, 4 and back to 0, with a search only at 0. Counting from a fresh start, searches fall on frames 1, 6, 11 and so on, while the direction is computed from the creature's current position on every frame.

Keeping a path for several frames brings in a case that cannot matter today. The present code always aims at path[1] of a path that starts where the creature stands, so the target is always ahead. With a remembered path the creature can walk past that corner before the next search, and the arrow would then turn round and point behind it for a few frames. That would be a worse arrow than the one we have, so the route has to advance by itself between searches.

Take a route searched for at (3.9, 0, 0) with corners (3.9, 0, 0), (4, 0, 0) and (4, 0, 6), and suppose the creature is at (4.1, 0, 0) on the next frame. Today a new search would run from there, and its next corner would most likely be (4, 0, 6). If I only remembered the old path and kept aiming at index 1, the direction would be (-0.1, 0, 0), which normalises to (-1, 0, 0), straight back the way the creature came. With the advance, the leg is (0.1, 0, 0), the offset beyond the corner is (0.1, 0, 0), and their dot product is 0.01. That is not negative, so the target becomes (4, 0, 6) and the direction before normalising is (-0.1, 0, 6).

I considered a plain distance check, where a corner counts as reached inside some radius. That needs a number tied to the world's scale and to how fast a mount runs, and a fast creature could step over a small radius between frames. Testing whether the creature is level with the corner, or beyond it along the leg leading to it, needs no tuning and cannot be jumped over. I flatten both vectors to the ground plane first, since a creature's position and the mesh corners may well differ in height, and that difference says nothing about whether the corner has been passed.

The advance never leaves the last corner, because that is the destination end of the path. If the player overshoots it, the arrow should point back, as it does now. On the frame of a search the creature is normally at the start of the first leg, so the dot product is negative and index 1 is used, just as today. The exception is a first leg with no length on the ground plane: its product is 0, so the route moves on to the following corner if there is one. Today that case can produce a zero direction, so moving on is the better answer. The loop cannot run away through several corners either, because a creature standing at one corner is a whole leg short of the next.

A remembered route also has to be forgotten at the right times. HideIndicatorUI is what Update calls when guidance stops, and it is public, so it drops the route itself and resets the counter. The next active frame then searches at once, so a long pause cannot end with the arrow pointing along a path from before it. The off-mesh branch keeps its rule that the arrow stays as it was, but it drops the route too, since a creature that comes back onto the mesh may land somewhere else entirely.

Mounting is subtler, because Update swaps the player for the creature it rides and then carries on with the same variable. The mount may stand somewhere else and probably has its own idea of what it can walk through. I record whether the route was found while riding and drop it when that changes. Comparing the creatures themselves would be more exact, since it would also notice a direct swap from one mount to another, but such a swap would be put right by the next search anyway, within four frames.

Having no path needs separate care. If that branch called the public hide, the counter would go back to 0 and a failing search would repeat every frame, and a failing search may well be the dearest kind. So the work of telling the HUD moves into a private HideArrow that leaves the counter alone. The arrow disappears at once, and the search is retried on every fifth frame.

There is a small visible cost. If the mesh changes, say because a door opens, the arrow can follow the old path for up to four frames, and when a path first becomes possible the arrow can appear up to four frames late. At 60 frames a second four frames are about 0.067 seconds, which I think is well worth four searches in five. For callers little else moves: a creature holds one of these and builds it from a destination, and HideIndicatorUI stays public and takes no arguments.

One assumption still has to be checked. I hold on to the array CalculatePath returns, which is safe if each call hands back its own array, as Unity's own path corners do. If it turns out to refill a shared buffer, SetRoute is the single place where a copy would go.

Tests should pin the search count first: ten active frames with a valid path give two searches and ten placements, and ten frames without a path also give two searches, with the arrow hidden. Next comes the corner example above, checking that the target moves on without a new search, and a two-point path where the creature overshoots and the target stays at the end. Last, a pause, an off-mesh frame and a mount change placed midway between searches should each force a search on the next active frame.

@@ -2,9 +2,11 @@
  * Places an on-screen arrow that points the local player, or the creature it rides, along its nav
  * path towards a fixed world position. Update hides the arrow when the stage is cleared,
  * interactive UI is hidden, control is halted, the game is paused or no usable creature exists.
- * Otherwise it takes the direction to the path's next corner, turns it into a camera-relative
- * angle, smooths it and places the arrow on a circle around the screen centre. HideIndicatorUI and
- * ShowIndicatorUI keep m_enabled in step with the HUD, which is told only when the state changes.
+ * Otherwise it searches for a path on one frame in five and follows the last one found on the
+ * frames between. On every frame it takes the direction to the route's next corner, turns it into
+ * a camera-relative angle, smooths it and places the arrow on a circle around the screen centre.
+ * HideArrow and ShowIndicatorUI keep m_enabled in step with the HUD, which is told only when the
+ * state changes.
  */
 using System;
 using Assets.Script.Engine;
@@ -12,9 +14,22 @@
 
 public class TriggerIndicator
 {
+    /// <summary>
+    /// A path is searched for on one frame in this many; the frames between follow the last one.
+    /// </summary>
     private const int FrameFilterCount = 5;
     private readonly Vector3 m_position;
+    /// <summary>
+    /// Counts frames since the last path search; at 0 a search is due.
+    /// </summary>
     private int m_frameFilterCount;
+    /// <summary>
+    /// Corners of the last path found, or null when there is none to follow. Index 0 is the start
+    /// of the path, where the creature stood at the time of the search.
+    /// </summary>
+    private Vector3[] m_route;
+    private int m_nextCorner;
+    private bool m_isRidingRoute;
     private bool m_enabled;
     /// <summary>
     /// NaN means no angle yet; the first computed angle is taken directly instead of being blended
@@ -42,7 +57,8 @@
             return;
         }
 
-        if (creature.IsRiding)
+        var isRiding = creature.IsRiding;
+        if (isRiding)
         {
             creature = creature.RidingCreature;
             if(Util.IsNull(creature) || creature.IsDead)
@@ -52,25 +68,33 @@
             }
         }
 
-        // Off the nav mesh, the arrow is left as it was, neither moved nor hidden.
+        // Off the nav mesh, the arrow is left as it was, neither moved nor hidden. The route is
+        // dropped, so the first frame back on the mesh searches for a new one.
         if (creature.IsOnValidNavMesh() == false)
         {
-            return;
-        }
-
-        if (0 != m_frameFilterCount)
-        {
-            m_frameFilterCount += 1;
-            m_frameFilterCount %= FrameFilterCount;
-            return;
-        }
-
-        var path = creature.CalculatePath(m_position, false);
-        // path[1] is the first point after the start, so a path with one point or none hides the
-        // arrow.
-        if (path != null && 1 < path.Length)
-        {
-            var deltaPos = path[1] - creature.Position;
+            ClearRoute();
+            return;
+        }
+
+        // A route found on foot is not followed on a mount, nor the other way round.
+        if (isRiding != m_isRidingRoute)
+        {
+            ClearRoute();
+            m_isRidingRoute = isRiding;
+        }
+
+        // Only the path search is filtered; the arrow is turned and placed on every frame.
+        if (0 == m_frameFilterCount)
+        {
+            SetRoute(creature.CalculatePath(m_position, false));
+        }
+        m_frameFilterCount += 1;
+        m_frameFilterCount %= FrameFilterCount;
+
+        if (m_route != null)
+        {
+            AdvanceRoute(creature.Position);
+            var deltaPos = m_route[m_nextCorner] - creature.Position;
             deltaPos.Normalize();
 
             var cameraSideDirectionOnWorldPlane = Camera.main.worldToCameraMatrix.MultiplyVector(deltaPos);
@@ -103,11 +127,20 @@
         }
         else
         {
-            HideIndicatorUI();
+            // The frame count runs on here, so a failed search is retried on every fifth frame
+            // and not on each one.
+            HideArrow();
         }
     }
 
     public void HideIndicatorUI()
+    {
+        // Guidance stops here, so the next active frame has to search for a new route.
+        ClearRoute();
+        HideArrow();
+    }
+
+    private void HideArrow()
     {
         // The flag changes before the HUD checks, so if the HUD is missing, the call is skipped
         // and not retried until the state changes again.
@@ -143,6 +176,46 @@
         }
     }
 
+    private void ClearRoute()
+    {
+        m_route = null;
+        m_nextCorner = 0;
+        m_frameFilterCount = 0;
+    }
+
+    private void SetRoute(Vector3[] path)
+    {
+        // path[1] is the first point after the start, so a path with one point or none gives no
+        // route to follow.
+        m_route = (path != null && 1 < path.Length) ? path : null;
+        m_nextCorner = 1;
+    }
+
+    /// <summary>
+    /// Moves on to the following corner once the creature has passed the present one, so the arrow
+    /// does not turn back before the next path search. The last corner is never left.
+    /// </summary>
+    private void AdvanceRoute(Vector3 creaturePosition)
+    {
+        while (m_nextCorner < m_route.Length - 1 && HasPassedCorner(creaturePosition, m_nextCorner))
+        {
+            m_nextCorner += 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the creature is level with the corner, or beyond it, along the leg that leads to
+    /// it. Height is ignored.
+    /// </summary>
+    private bool HasPassedCorner(Vector3 creaturePosition, int corner)
+    {
+        var leg = m_route[corner] - m_route[corner - 1];
+        var beyond = creaturePosition - m_route[corner];
+        leg.y = 0f;
+        beyond.y = 0f;
+        return 0f <= Vector3.Dot(leg, beyond);
+    }
+
     private void UpdateIndicatorUI(Vector3 uiIndicatorPos)
     {
         if (Engine.Instance.UIContainer.CombatHUDScene == null)
